Importing a client's configuration clears what is stored before the new files are known to be good. An archive that unpacks only partly, a file that cannot be read, or a manifest that matches nothing can leave the client with less configuration than before while the import reports success. An import that cannot be completed should return false and leave the stored XML values as they were. The legacy import should likewise look at its files first, refuse when it finds none, and stop reporting failure merely because there is no network folder.

ImportXmlConfigRegistry finds the config object, calls DAOXmlRegistry.DeleteValues, and only then has ImportXmlConfigDir walk the extracted folder. Reading a file and storing it are the same step inside that walk, so by the time the code learns that something is wrong with the new content, the old content is already gone. That ordering is the root of the problem, and everything else follows from it.

The walk is also quiet about trouble. ReadXmlConfig returns null when a file has vanished or reading throws, and ImportXmlConfigDir tests only val.IsEmpty(), so an unreadable file is treated exactly like an empty one and skipped. The method is void, so ImportXmlConfigRegistry has nothing to look at afterwards and returns true whatever was stored.

Take a manifest that maps "cfg/a.xml" to "h1" and "cfg/b.xml" to "h2", a client with both values stored, and an archive in which b.xml cannot be opened. Today both stored values are deleted, a.xml is written, b.xml is skipped, and the result is true: the client has lost b.xml. With the new order the read comes first, "cfg/b.xml" lands in the list of unreadable keys, the import is refused with an error naming it, and both old values are still there when false comes back.

A second input is a healthy archive whose relative paths match no manifest key, say because its root folder has another name. Today every stored value is deleted, ContainsKey is false for each file, nothing is written and the result is still true. Afterwards the item list is empty, the import is refused, and DeleteValues is never reached.

ExtractXmlConfigFiles feeds the same hazard. It calls thatZip.Extract() and drops the result, then goes on if the folder exists, so a half-unpacked tree is handed over as if it were complete. Extract yields a bool, so I test it and return null on false, which ImportXmlConfigRegistry already answers with an error and false. One thing still has to be checked: whether Extract also says false for mere warnings, because such archives pass today and would now be refused.

For the fix itself I separate reading from storing. ReadXmlConfigDir walks the tree in the same order as now, files before subfolders, and fills an XmlImportTree with items ready to store and keys that could not be read. IsXmlImportUsable decides, and ReplaceXmlConfigValues does the writing. The smaller alternative, merely moving DeleteValues behind a count of matching files, would not notice unreadable content, and it would still leave a failure halfway through writing unprotected.

That last case needs its own answer, since SetValue can throw after the delete. I considered a database transaction, but nothing in these lines offers one, and inventing one here would reach into the data layer. Instead the stored values are copied beforehand and put back if anything throws. The copy is made of plain strings, taken before DeleteValues, because a registry object might load its text lazily, and by then there would be nothing left to load. The restore clears the half-written set first, then stores the copy, and the original exception carries on to the existing catch, which logs it and returns false.

The copy relies on FullPath having the same form as the key that SetValue is given. I believe it does, since both stand for the manifest path, but a round trip through import and restore should confirm it. If the restore itself fails, it is logged separately and does not hide the first exception. If SetValue swallows its own errors and never throws, the copy does not help; I leave that to the data layer rather than guess at its return value.

Not every gap should stop an import. A manifest key with no file in the tree may be quite normal, for instance because ExtractXmlConfigFiles removes reparse points before returning the folder. Empty files are skipped today and stay skipped. Both cases now produce one warning listing the keys without a value, and the import goes ahead. Refusing there would probably reject archives that work now. I build the lookup with manifest.Comparer so it agrees with ContainsKey on what counts as the same key.

ImportXmlConfigDir has to keep its shape, because the XML config template code calls it directly with its own id, map and folders. It stays public and void, still does nothing for a rootId of zero or less, and still skips unreadable and empty files without complaint. The one difference is that it reads the whole tree before its first SetValue, so an exception while listing a subfolder now means nothing is stored instead of part of it. The contents sit in memory together for a moment, which is acceptable for configuration text.

An unknown client also keeps its present answer: when the object id is not positive, nothing is read or changed and the result is true. The callers that refresh and pull configuration branch on that bool, so false for a refused import reaches a path they already have.

ImportConfigManifest has the same ordering in another form. It clears the key's default value, then reads the manifest line by line while rebuilding it, so a read error midway leaves a shortened list. If no listed file exists, the list ends up empty. I move the reading into ReadLegacyManifest, which returns the registry path and file for each usable line, and touch the registry only once that list and the network folder's files are known. With neither, the method logs an error and returns false, without creating the key.

The network sweep has its own oddity: dir.GetFiles() throws when the folder is absent, so a config without one is fully imported and then reported as failed. Treating an absent folder as having no files makes the result truthful. The check through OpenOrCreateKey has to stay after the listed files are imported, since it depends on which keys exist by then. I do not add a rollback here, because ImportSubKeyIni reads each ini file itself and I have no way in these lines to copy a key tree; a failure in that stage can still leave a partial legacy import.

Tests should pin the two examples above with both the return value and the stored values, then a SetValue that throws on the second item, after which the old set must be back. An archive lacking one manifest file should still import and return true, as should one with an empty file. For the legacy side I want a manifest with one existing file and no network folder giving true, network files alone giving true, and a manifest of comments with no network files giving false while the previous default value is untouched.

@@ -5,7 +5,8 @@
  * another task. They then call an agent CGI method only if the agent reports support for it. On
  * the config side, archives under a config root are unpacked into a tmp or root folder. Link files
  * are stripped from the unpacked tree, and its files are imported into registry keys, where a
- * manifest of relative paths decides which files count. Export runs the other way, rebuilding an
+ * manifest of relative paths decides which files count. An import looks at its files before it
+ * clears anything that is stored. Export runs the other way, rebuilding an
  * "export" folder under the same root from stored registry values.
  */
 using System;
@@ -482,7 +483,8 @@
         /// <summary>
         /// Unpacks the XML config archive into a folder named by its root entry under cfgRoot. It
         /// returns that folder, or null when the archive is missing, has no root entry, the old
-        /// folder cannot be removed, the folder is absent after extraction, or anything throws.
+        /// folder cannot be removed, the extraction reports failure, the folder is absent after
+        /// extraction, or anything throws.
         /// </summary>
         public static DirectoryInfo ExtractXmlConfigFiles(string cfgRoot) {
             SevenZip thatZip = new SevenZip(cfgRoot.AppendPath(XMLCONFIG_TAR));
@@ -508,7 +510,11 @@
                     return null;
                 }
 
-                thatZip.Extract();
+                // A partly unpacked tree must not be taken for the complete configuration.
+                if (!thatZip.Extract()) {
+                    ServerLog.LogError("(Config Path: {0}) Failed to extract '{1}'.", cfgRoot, thatZip.File.FullName);
+                    return null;
+                }
 
                 tmpDir.Refresh();
                 if (tmpDir.Exists) {
@@ -529,7 +535,8 @@
 
         /// <summary>
         /// Returns the whole text of the file, or null when the FileInfo is null, the file is gone
-        /// after a refresh, or reading throws.
+        /// after a refresh, or reading throws. An empty file gives an empty string, so null always
+        /// means a failed read.
         /// </summary>
         public static string ReadXmlConfig(FileInfo file) {
             string result = null;
@@ -563,37 +570,71 @@
         #region XML CONFIG REGISTRY HELPER METHODS
 
         /// <summary>
-        /// Walks the folder tree depth first and stores each file whose relative path is a manifest
-        /// key. The key is the full path with cfgRoot removed and backslashes turned into forward
-        /// slashes. Files outside the manifest, or with empty content, are skipped, and nothing
-        /// runs for a rootId of zero or less.
+        /// One registry value in plain text form: either a file waiting to be stored or a copy of a
+        /// stored value that may have to be put back.
+        /// </summary>
+        class XmlImportItem {
+            public string Name;
+            public string Key;
+            public string Content;
+            public string Hash;
+        }
+
+        /// <summary>
+        /// What was found in an unpacked config tree: the items ready to be stored, and the
+        /// manifest keys whose files are there but could not be read.
+        /// </summary>
+        class XmlImportTree {
+            public readonly List<XmlImportItem> Items = new List<XmlImportItem>();
+            public readonly List<string> UnreadableKeys = new List<string>();
+        }
+
+        /// <summary>
+        /// Walks the folder tree depth first and collects each file whose relative path is a
+        /// manifest key. The key is the full path with cfgRoot removed and backslashes turned into
+        /// forward slashes. Files outside the manifest, or with empty content, are skipped.
+        /// </summary>
+        static void ReadXmlConfigDir(Dictionary<string, string> manifest, string cfgRoot, DirectoryInfo dir, XmlImportTree tree) {
+            dir.Refresh();
+            if (dir.Exists) {
+                foreach (var subfile in dir.GetFiles()) {
+                    string key = NetPath.RemovePathRoot(subfile.FullName, cfgRoot).Replace('\\', '/');
+                    if (manifest.ContainsKey(key)) {
+                        var val = ReadXmlConfig(subfile);
+                        if (val == null) {
+                            tree.UnreadableKeys.Add(key);
+                        }
+                        else if (!val.IsEmpty()) {
+                            // The manifest value for the key is stored with the file. Export
+                            // later compares these manifest values against each key's Md5Hash.
+                            tree.Items.Add(new XmlImportItem { Name = subfile.Name, Key = key, Content = val, Hash = manifest[key] });
+                        }
+                    }
+                }
+
+                foreach (var subdir in dir.GetDirectories()) {
+                    ReadXmlConfigDir(manifest, cfgRoot, subdir, tree);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores each file of the folder tree whose relative path is a manifest key. The whole
+        /// tree is read before the first value is stored. Files that are empty or cannot be read
+        /// are skipped, and nothing runs for a rootId of zero or less.
         /// </summary>
         public static void ImportXmlConfigDir(int rootId, Dictionary<string, string> manifest, string cfgRoot, DirectoryInfo dir) {
             if (rootId > 0 && dir != null) {
-                dir.Refresh();
-                if (dir.Exists) {
-                    foreach (var subfile in dir.GetFiles()) {
-                        string key = NetPath.RemovePathRoot(subfile.FullName, cfgRoot).Replace('\\', '/');
-                        if (manifest.ContainsKey(key)) {
-                            var val = ReadXmlConfig(subfile);
-                            if (!val.IsEmpty()) {
-                                // The manifest value for the key is stored with the file. Export
-                                // later compares these manifest values against each key's Md5Hash.
-                                DAOXmlRegistry.SetValue(rootId, subfile.Name, key, val, manifest[key]);
-                            }
-                        }
-                    }
-
-                    foreach (var subdir in dir.GetDirectories()) {
-                        ImportXmlConfigDir(rootId, manifest, cfgRoot, subdir);
-                    }
-                }
+                XmlImportTree tree = new XmlImportTree();
+                ReadXmlConfigDir(manifest, cfgRoot, dir, tree);
+                StoreXmlConfigItems(rootId, tree.Items);
             }
         }
 
         /// <summary>
         /// Replaces all stored XML config values of a client with the files listed in the manifest.
-        /// It fails on an empty manifest or an unusable extraction.
+        /// It fails on an empty manifest, an unusable extraction, a listed file that cannot be read,
+        /// or when no listed file has content. The stored values are then left as they were.
         /// </summary>
         public static bool ImportXmlConfigRegistry(string tcid, Dictionary<string, string> manifest, string cfgRoot) {
             try {
@@ -609,12 +650,15 @@
                 }
 
                 int objId = DAOXmlConfigObject.FindConfigObjectId(tcid);
-                // Existing values are deleted before the import so files absent from the new
-                // archive do not linger. When no config object is found, nothing is changed but
-                // the method still returns true.
+                // The new files are read and judged before any stored value is touched. When no
+                // config object is found, nothing is changed but the method still returns true.
                 if (objId > 0) {
-                    DAOXmlRegistry.DeleteValues(objId);
-                    ImportXmlConfigDir(objId, manifest, cfgRoot, tmpDir);
+                    XmlImportTree tree = new XmlImportTree();
+                    ReadXmlConfigDir(manifest, cfgRoot, tmpDir, tree);
+                    if (!IsXmlImportUsable(tcid, manifest, tree)) {
+                        return false;
+                    }
+                    ReplaceXmlConfigValues(objId, tree.Items);
                 }
 
                 return true;
@@ -625,6 +669,72 @@
             return false;
         }
 
+        /// <summary>
+        /// Decides whether a tree may replace the stored values. Unreadable files or a tree without
+        /// any item refuse the import; manifest keys that are absent or empty only give a warning.
+        /// </summary>
+        static bool IsXmlImportUsable(string tcid, Dictionary<string, string> manifest, XmlImportTree tree) {
+            if (tree.UnreadableKeys.Count > 0) {
+                ServerLog.LogError("(ObjId: {0}) XML config import refused, unreadable files: {1}", tcid, string.Join(", ", tree.UnreadableKeys));
+                return false;
+            }
+
+            if (tree.Items.Count < 1) {
+                ServerLog.LogError("(ObjId: {0}) XML config import refused, no file with content matches the manifest.", tcid);
+                return false;
+            }
+
+            var foundKeys = new HashSet<string>(tree.Items.Select(i => i.Key), manifest.Comparer);
+            var missingKeys = manifest.Keys.Where(k => !foundKeys.Contains(k)).ToList();
+            if (missingKeys.Count > 0) {
+                ServerLog.LogWarning("(ObjId: {0}) Manifest files missing or empty in XML config: {1}", tcid, string.Join(", ", missingKeys));
+            }
+            return true;
+        }
+
+        static void StoreXmlConfigItems(int rootId, List<XmlImportItem> items) {
+            foreach (var item in items) {
+                DAOXmlRegistry.SetValue(rootId, item.Name, item.Key, item.Content, item.Hash);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the stored values, so files absent from the new archive do not linger, and
+        /// stores the new items. If that throws, the previous values are put back and the exception
+        /// goes on to the caller.
+        /// </summary>
+        static void ReplaceXmlConfigValues(int objId, List<XmlImportItem> items) {
+            // The copy is completed before the deletion, so it no longer depends on the database.
+            var previous = new List<XmlImportItem>();
+            List<XmlConfigRegKey> stored = DAOXmlRegistry.GetAllValues(objId, null);
+            if (stored != null) {
+                foreach (var rk in stored.Where(k => k.IsDbObjectValid)) {
+                    previous.Add(new XmlImportItem { Name = rk.ValueName, Key = rk.FullPath, Content = rk.Value, Hash = rk.Md5Hash });
+                }
+            }
+
+            try {
+                DAOXmlRegistry.DeleteValues(objId);
+                StoreXmlConfigItems(objId, items);
+            }
+            catch {
+                RestoreXmlConfigValues(objId, previous);
+                throw;
+            }
+        }
+
+        static void RestoreXmlConfigValues(int objId, List<XmlImportItem> previous) {
+            try {
+                DAOXmlRegistry.DeleteValues(objId);
+                StoreXmlConfigItems(objId, previous);
+                ServerLog.LogWarning("(Root: {0}) XML config import failed, {1} previous values restored.", objId, previous.Count);
+            }
+            catch (Exception ex) {
+                // Only logged, so that the failure of the import itself reaches the caller.
+                ServerLog.LogException(ex, true, "(Root: {0}) Previous XML config values not restored.", objId);
+            }
+        }
+
         #endregion
 
         #region LEGACY CONFIG IMPORT METHODS
@@ -632,11 +742,12 @@
         /// <summary>
         /// Imports the legacy config files named in the manifest under a registry key named after
         /// the manifest file. Extraction runs only when the tmp files folder is not already there.
-        /// It returns false if the manifest file is missing or anything throws.
+        /// It returns false if the manifest file is missing, if neither the manifest nor the network
+        /// folder yields a file, or if anything throws. The network folder itself may be absent.
         /// </summary>
         public static bool ImportConfigManifest(int uid, string cfgRoot) {
             FileInfo manifest = null;
-            FileInfo regfile = null;
+            List<KeyValuePair<string, FileInfo>> listedFiles = null;
             var manifestUID = -1;   // record number that the manifest is imported as
 
             try {
@@ -649,49 +760,67 @@
 
                 manifest = new FileInfo(cfgRoot.AppendPath(NxcRemoting.TMP_CONFIG_DIR, CONFIG_MANIFEST));
                 if (manifest.Exists) {
-                    using (StreamReader reader = manifest.OpenText()) {
-                        manifestUID = MgrRegistry.CreateKey(MgrRegistry.OpenOrCreateRoot(uid, true), manifest.Name);
-                        // The key's default value is cleared first because the loop below rebuilds
-                        // it, one line per imported path.
-                        MgrRegistry.DeleteValue(manifestUID, MgrRegistry.DEFAULT_VALUE_NAME);
-
-                        while (!reader.EndOfStream) {
-                            string thisPath = reader.ReadLine();
-                            if (!thisPath.IsEmpty() && !thisPath.StartsWith("#")) {
-                                // Manifest lines hold agent paths. For example,
-                                // "/tmp/config/files/network//eth0" becomes registry path
-                                // "network/eth0" and local relative file "network\eth0". Blank
-                                // lines and lines starting with "#" are ignored, and paths whose
-                                // file is absent are skipped.
-                                string regPath = thisPath.Replace("/tmp/config/files/", string.Empty).Replace("//", "/");
-                                thisPath = regPath.Replace("/", "\\");
-                                regfile = new FileInfo(cfgRoot.AppendPath(NxcRemoting.TMP_CONFIG_FILES_DIR, thisPath));
-                                if (regfile.Exists) {
-                                    MgrRegistry.AppendStringValueLine(manifestUID, string.Empty, regPath);
-                                    CMRegIni.ImportSubKeyIni(manifestUID, thisPath, regfile.FullName);
-                                }
-                            }
-                        }
-
-                        // The network folder is swept separately. A file is imported only when
-                        // OpenOrCreateKey, called without creation, returns zero or less for its
-                        // path, so paths that call resolves to a key are left as they are.
-                        DirectoryInfo dir = new DirectoryInfo(cfgRoot.AppendPath(NxcRemoting.TMP_CONFIG_FILES_DIR, "network"));
-                        foreach (FileInfo file in dir.GetFiles()) {
-                            string thisPath = "network".AppendPath(file.Name);
-                            if (0 >= MgrRegistry.OpenOrCreateKey(manifestUID, thisPath, false)) {
-                                CMRegIni.ImportSubKeyIni(manifestUID, thisPath, file.FullName);
-                            }
-                        }
-
-                        return true;
-                    }
+                    // Everything to import is known before the registry is touched.
+                    listedFiles = ReadLegacyManifest(manifest, cfgRoot);
+                    DirectoryInfo dir = new DirectoryInfo(cfgRoot.AppendPath(NxcRemoting.TMP_CONFIG_FILES_DIR, "network"));
+                    FileInfo[] networkFiles = dir.Exists ? dir.GetFiles() : new FileInfo[0];
+                    if (listedFiles.Count < 1 && networkFiles.Length < 1) {
+                        ServerLog.LogError("(Config Path: {0}) No configuration files to import.", cfgRoot);
+                        return false;
+                    }
+
+                    manifestUID = MgrRegistry.CreateKey(MgrRegistry.OpenOrCreateRoot(uid, true), manifest.Name);
+                    // The key's default value is cleared first because the loop below rebuilds
+                    // it, one line per imported path.
+                    MgrRegistry.DeleteValue(manifestUID, MgrRegistry.DEFAULT_VALUE_NAME);
+
+                    foreach (var listed in listedFiles) {
+                        MgrRegistry.AppendStringValueLine(manifestUID, string.Empty, listed.Key);
+                        CMRegIni.ImportSubKeyIni(manifestUID, listed.Key.Replace("/", "\\"), listed.Value.FullName);
+                    }
+
+                    // The network folder is swept separately. A file is imported only when
+                    // OpenOrCreateKey, called without creation, returns zero or less for its
+                    // path, so paths that call resolves to a key are left as they are.
+                    foreach (FileInfo file in networkFiles) {
+                        string thisPath = "network".AppendPath(file.Name);
+                        if (0 >= MgrRegistry.OpenOrCreateKey(manifestUID, thisPath, false)) {
+                            CMRegIni.ImportSubKeyIni(manifestUID, thisPath, file.FullName);
+                        }
+                    }
+
+                    return true;
                 }
             }
             catch (Exception ex) {
                 ServerLog.LogException(ex, true, "(UID: {0}, Config Path: {1})", uid, cfgRoot);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Reads the whole legacy manifest and returns the registry path and local file of each
+        /// line, in manifest order. Blank lines and lines starting with "#" are ignored, and paths
+        /// whose file is absent are skipped.
+        /// </summary>
+        static List<KeyValuePair<string, FileInfo>> ReadLegacyManifest(FileInfo manifest, string cfgRoot) {
+            var listedFiles = new List<KeyValuePair<string, FileInfo>>();
+            using (StreamReader reader = manifest.OpenText()) {
+                while (!reader.EndOfStream) {
+                    string thisPath = reader.ReadLine();
+                    if (!thisPath.IsEmpty() && !thisPath.StartsWith("#")) {
+                        // Manifest lines hold agent paths. For example,
+                        // "/tmp/config/files/network//eth0" becomes registry path "network/eth0"
+                        // and local relative file "network\eth0".
+                        string regPath = thisPath.Replace("/tmp/config/files/", string.Empty).Replace("//", "/");
+                        FileInfo regfile = new FileInfo(cfgRoot.AppendPath(NxcRemoting.TMP_CONFIG_FILES_DIR, regPath.Replace("/", "\\")));
+                        if (regfile.Exists) {
+                            listedFiles.Add(new KeyValuePair<string, FileInfo>(regPath, regfile));
+                        }
+                    }
+                }
+            }
+            return listedFiles;
         }
 
         /// <summary>
